Inline images in HTML bodies are only redirected to the saved temp files when their link is written as src="cid:…" with double quotes. Mail clients and HTML generators also produce src='cid:…' with single quotes. Those images are never saved, and their links stay pointing at cid:, so they show as broken after injection. Worse, the search for a double-quoted link can skip over a single-quoted one in an earlier tag. Single-quoted cid links should be handled exactly like double-quoted ones, in document order. The rewritten attribute should keep the quote style it had.

ReplaceImgLinks walks the HTML body one <img at a time. From each tag position it looks for the literal prefix src="cid:, using k0 for both the search and the length. It reads the content id up to the next double quote. If the id matches an indexed file attachment and SaveAttachment succeeds, it swaps the prefix for pathSrc, which is hard-wired as src=" followed by file:/// and the temp attachments folder. It then resumes at the next "> after the rewritten attribute. Every step assumes a double quote.

A body such as <img src='cid:logo.png'> is perfectly valid HTML, but the search for src="cid: returns -1 and the loop breaks. The attachment is never written to disk and the link stays as cid:logo.png, which nothing outside the mail store can resolve. The search is also not bounded by the tag. If the body holds <img src='cid:a'> followed later by <img src="cid:b">, the first tag's search jumps to the second tag's link. The single-quoted image is passed over entirely, and only b gets rewritten.

What I want is for both quote styles to be recognised, whichever occurs first from the current <img position, and for the rest of the handling to follow the quote that was actually found. I considered simply running the whole loop twice, once per quote character. That would process links out of document order, and it would duplicate the resume logic. Worse, the second pass would walk over text the first pass had already rewritten. A single small lookup that returns the earlier of the two matches, along with its quote character, keeps one pass and one resume rule. I will put that lookup next to SaveAttachment in the helper region as a private method. No caller is affected, because the public signature of ReplaceImgLinks stays the same and it is still called with the body and the attachment list.

The two prefixes src="cid: and src='cid: have the same length, so k0 can stay as the length reference for skipping past the prefix and for the Remove call. Only its role as the search string goes away. The closing-quote search for the content id uses the found quote character instead of '"'. That matters because an id inside double quotes may legitimately contain an apostrophe, and the reverse is also possible. The replacement attribute is built per match as src=, then the same quote, then the file URL. pathSrc therefore becomes a quote-free file URL, with a quote variable declared beside it. The resume search looks for that quote followed by >, so a single-quoted tag resumes after its own closing '> rather than running on to some later "> in the body.

With the body <img src='cid:logo.png'> and a file attachment whose ContentId is logo.png, the present code finds no src="cid:, breaks out of the loop, and returns the body unchanged. Under the new lines, the lookup finds the single-quoted prefix at index 5, so the id starts at 14. The closing ' sits at 22, and contentId is logo.png. After the save succeeds, the tag becomes <img src='file:///' followed by the temp path, attachments\logo.png'>, and the resume search finds the '> at the end. In the mixed example, a and b are now both rewritten in order. Today only b is.

For bodies that use only double quotes, nothing changes. The lookup finds no single-quoted prefix, so it returns the same index the old IndexOf gave and reports '"'. The id extraction, the rewritten text and the resume position come out exactly as before. The check that breaks on iStart below 1 is kept, and the lookup still returns -1 when neither prefix exists.

There are some edge cases. If both prefixes occur, the smaller non-negative index wins. A tie is impossible, because the two prefixes differ at the same offset. The same holds if the matching closing quote is missing. IndexOf then returns -1 and Substring throws, exactly as the double-quoted path does today. I am deliberately not changing that here, since it is a separate weakness and the task is only about quote style. Case variations such as SRC= or CID: remain unrecognised, as they are now. Unmatched ids still resume at their closing quote, so the same link is not found twice.

The comments need to follow the code. These include the class header's description of ReplaceImgLinks and its summary, which names src="cid:ID" only. They also include the remarks that the content id runs to the next double quote and that the next pass resumes at the first ">. Each of these becomes false for single-quoted links and has to name the matching quote instead.

A test should pin several things down. A lone single-quoted cid image is rewritten with single quotes kept. A double-quoted body produces output identical to the current behaviour. A single-quoted tag followed by a double-quoted tag gets both rewritten in document order. A double-quoted id containing an apostrophe is read in full. A single-quoted link with no matching attachment is left alone, and the loop still continues to the next image.

@@ -2,7 +2,8 @@
  * Static helpers for the wrapper. They turn server version info into a product name, shape GUIDs,
  * user names and mail addresses, open a directory entry through RootDSE, resolve a host to IPv4
  * strings, and find an extended property by tag or id. ReplaceImgLinks rewrites inline cid: image
- * links in an HTML body to files in the temp folder. It calls the private SaveAttachment once for
+ * links in an HTML body to files in the temp folder, whether the src attribute uses double or
+ * single quotes. It calls the private SaveAttachment once for
  * each image whose content id matches a file attachment, and it only rewrites the link when that
  * save succeeds. The methods share no state with each other and can be called in any order.
  */
@@ -283,9 +284,10 @@
         }
 
         /// <summary>
-        /// Rewrites each &lt;img&gt; whose src="cid:ID" names a saved file attachment so that it
-        /// points to that file in the temp attachments folder. Images that are unmatched, or whose
-        /// save fails, keep their cid link.
+        /// Rewrites each &lt;img&gt; whose src="cid:ID" or src='cid:ID' names a saved file
+        /// attachment so that it points to that file in the temp attachments folder, keeping the
+        /// quote style of the link. Images that are unmatched, or whose save fails, keep their cid
+        /// link.
         /// </summary>
         public static string ReplaceImgLinks(string htmlBody, List<ExchangeWebServices.AttachmentType> attachments)
         {
@@ -308,7 +310,9 @@
             // The folder is <temp>attachments\ and the content id itself becomes the file name.
             // That is why only the cid: prefix needs replacing below.
             var path = System.IO.Path.GetTempPath() + "attachments" + '\\';
-            string pathSrc = "src=\"file:///" + path;
+            string fileSrc = "file:///" + path;
+            // Quote character of the cid link currently being handled, double or single.
+            char quote = '"';
             int iStart = 0, iEnd = 0, iSearch = 0;
             string contentId = "";
             ExchangeWebServices.FileAttachmentType attach;
@@ -318,24 +322,27 @@
                 iStart = strResult.IndexOf("<img", iSearch);
                 if (iStart < 0)
                     break;
+                // Both quote styles give a prefix of the same length, so k0 serves as the length.
                 var k0 = "src=\"cid:";
                 // This search starts at the <img position but is not bounded by that tag, so it
-                // may find a cid link further on in the body.
-                iStart = strResult.IndexOf(k0, iStart);
+                // may find a cid link further on in the body. Double- and single-quoted links
+                // are both found, whichever comes first.
+                iStart = FindCidSrc(strResult, iStart, out quote);
                 // Less than 1 also covers not found, which is -1.
                 if (iStart < 1)
                     break;
                 iStart += k0.Length;
-                iEnd = strResult.IndexOf('"', iStart);
-                // contentId runs from just after the prefix up to the next double quote.
+                iEnd = strResult.IndexOf(quote, iStart);
+                // contentId runs from just after the prefix up to the next matching quote.
                 contentId = strResult.Substring(iStart, iEnd - iStart);
                 if (dictAttaches.TryGetValue(contentId, out attach) && attach != null && SaveAttachment(attach, path))
                 {
                     strResult = strResult.Remove(iStart - k0.Length, k0.Length);
-                    strResult = strResult.Insert(iStart - k0.Length, pathSrc);
-                    // The next pass resumes at the first "> after the rewritten attribute; if
-                    // there is none, the loop ends.
-                    iSearch = strResult.IndexOf("\">", iStart - k0.Length);
+                    // The rewritten attribute keeps the quote character the link was written with.
+                    strResult = strResult.Insert(iStart - k0.Length, "src=" + quote + fileSrc);
+                    // The next pass resumes at the first matching quote followed by > after the
+                    // rewritten attribute; if there is none, the loop ends.
+                    iSearch = strResult.IndexOf(quote + ">", iStart - k0.Length);
                     if (iSearch < 0)
                         break;
                 }
@@ -365,6 +372,23 @@
         #endregion // ES STUFF end
 
         #region HELPER
+        /// <summary>
+        /// Returns the position of the first src="cid: or src='cid: at or after start, or -1 when
+        /// neither occurs. quote receives the quote character of the link that was found.
+        /// </summary>
+        private static int FindCidSrc(string html, int start, out char quote)
+        {
+            int iDouble = html.IndexOf("src=\"cid:", start);
+            int iSingle = html.IndexOf("src='cid:", start);
+            if (iSingle >= 0 && (iDouble < 0 || iSingle < iDouble))
+            {
+                quote = '\'';
+                return iSingle;
+            }
+            quote = '"';
+            return iDouble;
+        }
+
         /// <summary>
         /// Writes the attachment bytes to path under its content id and reports success. Any
         /// exception is traced and turned into false, and ReplaceImgLinks then leaves that image's
